When a connection, detail or element kind has no public parameterless constructor, it silently drops out of discovery, and when a kind's constructor throws, nothing records which kind failed. Leave diagnostic output naming the kind in both cases, without changing what callers receive or catch.

FindTypesNotCreate folds four conditions into one filter, so a type that misses any of them disappears the same way. For an abstract class or an open generic that is expected. A concrete type assignable to T that merely lacks a public parameterless constructor is different: it is probably a real kind someone forgot to make creatable, and nothing says so. FindTypes then runs Activator.CreateInstance inside a Select, and if one constructor throws, the whole call ends with no record of which type was being built.

I split the filter so the constructor condition is checked separately. Concrete candidates without that constructor get a trace warning, and the rest are returned in the same order as today. Creation moves into a small private helper that traces an error with the requested type, the kind's full name and the exception, then rethrows. Skipping the broken kind and carrying on would be tempting, but it would hand callers a shorter array in place of a failure, which is a change of behaviour and not a diagnostic. Wrapping in a new exception would likewise alter what existing handlers catch, so a bare throw is right. System.Diagnostics.Trace is enough here and brings in no new dependency.

Take a concrete Connection kind whose only constructor takes an int. FindTypesNotCreate<Connection> omits it silently now; afterwards it still omits it, but a warning gives its full name. Take another whose parameterless constructor throws InvalidOperationException. The caller gets a TargetInvocationException now and still does afterwards, with an error traced first whose text includes the inner exception.

The search runs afresh on each call, so the warning repeats each time; I accept that over keeping state about what was already reported. Tests should attach a trace listener and pin down that abstract types produce no warning, that the returned types and their order are unchanged, and that the exception type from a failing constructor stays the same.

@@ -41,9 +41,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Type[] FindTypesNotCreate<T>()
         {
-            return typeof(ConnectionManager).Assembly.GetTypes()
-                .Where(x => typeof(T).IsAssignableFrom(x) && !x.IsAbstract && !x.IsGenericTypeDefinition && x.GetConstructor(Type.EmptyTypes) != null)
+            var kinds = typeof(ConnectionManager).Assembly.GetTypes()
+                .Where(x => typeof(T).IsAssignableFrom(x) && !x.IsAbstract && !x.IsGenericTypeDefinition)
                 .ToArray();
+            // A concrete kind without the constructor is left out, so its absence is traced.
+            foreach (var kind in kinds.Where(x => x.GetConstructor(Type.EmptyTypes) == null))
+                System.Diagnostics.Trace.TraceWarning("{0} kind {1} is skipped: it has no public parameterless constructor.", typeof(T).Name, kind.FullName);
+            return kinds.Where(x => x.GetConstructor(Type.EmptyTypes) != null).ToArray();
         }
         /// <summary>
         /// Builds a fresh instance of each type FindTypesNotCreate returns, on every call, so
@@ -52,7 +56,20 @@
         /// </summary>
         public static T[] FindTypes<T>()
         {
-            return FindTypesNotCreate<T>().Select(x => (T)Activator.CreateInstance(x)).ToArray();
+            return FindTypesNotCreate<T>().Select(x => CreateKind<T>(x)).ToArray();
+        }
+        private static T CreateKind<T>(Type kind)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(kind);
+            }
+            catch (Exception ex)
+            {
+                // Names the failing kind, then lets the same exception go on to the caller.
+                System.Diagnostics.Trace.TraceError("{0} kind {1} could not be created: {2}", typeof(T).Name, kind.FullName, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Geniş bir çerçevede bağdaşımların cinslerini bulmaya yarar
